The retrievals that take a date range (invalid smart cards, invalid UDF downloads, a patient's therapy data interactions) accept a start day later than the end day without complaint. Such a range should be refused with an error stating both dates, so swapped dates aren't mistaken for missing data.

GetInvalidSmartCardsByCompany, GetInvalidUDFDownloadsByCompany and GetTherapyDataInteractionsByPatient each hand startDate and endDate straight to DataStore. Nothing at this level compares the two. With a start of 2024-03-10 and an end of 2024-03-01, the query goes ahead, and most likely comes back empty. To whoever asked, that probably looks the same as a patient with no interactions or a company with no failed downloads, which is a misleading answer about therapy data.

I want one private check that all three methods call before they reach DataStore, so the rule and the wording cannot drift apart. An ArgumentException suits this because the fault lies in what the caller passed, and the message carries both dates so that a swap is obvious. Quietly exchanging the dates would be friendlier on the surface, but it would answer a question nobody asked and hide the mistake. Returning an empty list is the very ambiguity I want to remove.

Both parameters are nullable, and a missing bound has to stay legal: existing callers pass null for both, or null for the start with a real end. The check therefore only applies when both values are present. I also compare calendar days instead of full timestamps. A start of 2024-03-05 14:00 with an end of 2024-03-05 00:00 may come from a caller who means the whole of that day, and whether DataStore reads it that way still has to be checked, so I let it through as today. For 2024-03-10 to 2024-03-01, the new behaviour is an exception naming 2024-03-10 and 2024-03-01, with startDate as the parameter name.

Callers that let a user type the range will now see an exception for a reversed one, so whether they handle it is worth checking. Tests should pin down the refusal for all three methods, both dates in the message, and that same-day and open-ended ranges are still accepted.

@@ -24,6 +24,7 @@
         public static IList<SmartCardDownloadStatistics> GetInvalidSmartCardsByCompany(int? companyID,
             DateTime? startDate, DateTime? endDate)
         {
+            CheckDateRange(startDate, endDate);
             return DataStore.GetInvalidSmartCardsByCompany(companyID, startDate, endDate);
         }
         public static SmartCardDownloadStatistics GetInvalidSmartCardsByID(int invalidSmartCardID)
@@ -43,6 +44,7 @@
         public static IList<InvalidUDFDownload> GetInvalidUDFDownloadsByCompany(int? companyID,
             DateTime? startDate, DateTime? endDate)
         {
+            CheckDateRange(startDate, endDate);
             return DataStore.GetInvalidUDFDownloadsByCompany(companyID, startDate, endDate);
         }
 
@@ -60,7 +62,24 @@
 
         public static List<InteractionsSearchResult> GetTherapyDataInteractionsByPatient(Int32 patientID,DateTime? startDate, DateTime? endDate)
         {
+            CheckDateRange(startDate, endDate);
             return (List<InteractionsSearchResult>)DataStore.GetTherapyDataInteractionsByPatient(patientID, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the start day of a date range lies after its end day.
+        /// A range that is open at either end (null) is always accepted.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        private static void CheckDateRange(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+            {
+                throw new ArgumentException(string.Format(
+                    "The start date ({0:yyyy-MM-dd}) is later than the end date ({1:yyyy-MM-dd}).",
+                    startDate.Value, endDate.Value), "startDate");
+            }
         }
 
         public static bool GetPTDForInteractionID(int interactionID, out PatientTherapyDeviceData ptd)
